Bulk numbering of the selected accounting vouchers follows whatever order the selection happens to be in, so a newer voucher can get a lower number than an older one. It also always proposes 1 as the start and never says when a number already belongs to a voucher outside the selection, so duplicates go unnoticed.

Number the selection oldest first, and say so in the opening question. Propose the number after the highest one used outside the selection. If any number to be given is already taken there, list the clashes and let the user stop before anything is saved.

The numbering command takes the chosen vouchers in Fisler, asks one question, asks for a start number and then walks the list with a plain foreach, writing SiraNoSayac into SiraNo and counting up. The order of the numbers is therefore simply the order of the list. Nothing in the command relates that order to the voucher date, although rising numbers along rising dates are what one expects from a numbered set of accounting vouchers.

The list most likely comes out newest first, because that is the natural order of the grid it is taken from. Take three vouchers dated 3 March, 2 March and 1 March, held in that order, with a start of 100. Today 3 March gets 100, 2 March gets 101 and 1 March gets 102, which is exactly backwards. With the new lines 1 March gets 100, 2 March gets 101 and 3 March gets 102. The closing message still shows 102, since the counter ends at the same value.

The second gap is that the command works blind. ReturnValue starts as the literal "1" every time, so the proposed start is right only for the first batch ever numbered. Accepting it for a later batch gives numbers that other vouchers very probably hold already, and nothing between the input box and the loop compares the new range with what is stored. The user learns of a duplicate only by stumbling on it later.

Both the suggestion and the check need the same fact: which numbers are held by vouchers outside the selection. I collect that once, in SecimDisindakiSiraNolar, after the user agrees to the opening question and before the input box appears. OnerilenBaslangicNo takes the highest of those numbers plus one, and CakismaOnaylandi looks the new range up in the same dictionary. Two separate reads would cost more and could disagree with each other.

The awkward part is telling outside vouchers from chosen ones, because the read returns all of them together. I do not want to rest this on an identity property or on equality between separately loaded objects, since I would have to check how the entity defines either. Counting avoids the question: I count how many stored vouchers hold each number, then let every chosen voucher take back one for the number it holds now. Whatever remains belongs to someone else. If two stored vouchers hold 57 and one of them is chosen, one remains and 57 still counts as taken.

The numbers are compared as integers rather than as text. The command only ever writes whole numbers, so a stored value such as "A-12" can never equal one of them and is left out by int.TryParse. An empty or null SiraNo fails the same test, which covers vouchers that have never been numbered without a separate branch. A stored "0100" counts as 100, so giving 100 raises the question. I think that is the useful answer, because a person reading the two would take them for the same number.

A clash leads to a question and not to a refusal. Numbering may well restart each year, and a database could then hold the same number twice for good reason; whether one database ever spans several years is something I would still have to check. A hard stop would block work that is possible today. With a question the user sees which numbers are affected and decides, and answering no returns before any voucher has been touched.

As an example, suppose three vouchers are chosen, the highest number outside the selection is 101, and the user types 100. Today the three are saved as 100, 101 and 102 with no remark. Under the new lines the box first proposes "102" instead of "1". If the user still types 100, the question reports one number in use and names 101. Accepting 102 gives 102, 103 and 104 with no extra question, so the usual path costs no additional click.

If every stored voucher is chosen, nothing remains outside the selection and the suggestion is "1", as it is now. That keeps renumbering a whole set simple. The highest value is held in a long, because adding one to a stored int.MaxValue would otherwise wrap to a negative suggestion. A range typed so close to the int limit that the counter itself wraps behaves as it does today; I leave that alone, as it has nothing to do with order or clashes.

For the date order I use the Sirala call with BuyuktenKucuge on "Tarih", copy the result into a List and reverse it. An ascending sort order presumably exists as well, but the descending one is the one this form already relies on, and reversing a list is cheap and obvious. Sorting on "Tarih" by name also means I need to assume nothing about the type of the property. Vouchers with the same date keep no promised order among themselves; the command makes no such promise now either, so I do not claim one.

A large clash could produce an unreadable message box. If five hundred vouchers are numbered over a range that is fully taken, listing all of them helps nobody, so the question gives the total and only the first ten numbers, followed by dots. The total tells the user how bad it is, and the first few are enough to go and look them up.

The read fetches every voucher, because the filter passed to it is null. That is heavier than asking for only the numbers in the range, but the range is not known when the suggestion is needed, and one query per number would be worse for a long selection. It runs only after the opening question has been confirmed. If it turns out slow on a big database, narrowing it is a separate step.

There are limits I accept. Someone else could number vouchers while the input box is open, and this check would miss that, since it is advice to the user and not a lock. If the chosen vouchers in memory are out of date, their numbers are taken back from the wrong count, which could raise a needless question or, rarely, hide a real clash. Neither case leaves the user worse off than having no check. The opening question now mentions date order, so the new sequence does not come as a surprise, and the summary comment is brought in line.

A test should pin the order first: three vouchers given newest first with a start of 100 must end with the oldest on 100. Next comes the counting, with a number held by one chosen and one outside voucher still reported, and a number held only by chosen vouchers not reported. Then the suggestion, which should be "1" with nothing outside the selection and one past the highest otherwise, ignoring text such as "A-12". Finally, answering no to the clash question must leave every SiraNo as it was.

@@ -8,6 +8,7 @@
  * closes itself whenever the active database settings change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoreControls.Forms;
 using static Core.Model.Utility;
@@ -116,9 +117,10 @@
 
 
         /// <summary>
-        /// Numbers the chosen vouchers one after another from a start value the user types in. If
-        /// no voucher is chosen it throws NullException, and the user can back out at the
-        /// confirmation or the input box.
+        /// Numbers the chosen vouchers one after another, oldest first, from a start value the
+        /// user types in. The input box proposes the number after the highest one used outside
+        /// the selection. If no voucher is chosen it throws NullException, and the user can back
+        /// out at the confirmation, at the input box, or when a number is already in use.
         /// </summary>
         void zCommandSiraNumarasiVer_Execute(object sender, EventArgs e)
         {
@@ -127,10 +129,13 @@
             if(Fisler.Count<=0)
                 throw new NullException("Lütfen Fiş Seçiniz");
 
-            if (Araclar.ShowMessageSoru("Seçili Fişlere Toplu Olarak Sizin Belirteceğiniz Sıra Numarası Verilecek Devam Etmek İstiyormusunuz?") == DialogResult.No)
-                return;
-
-            object ReturnValue = "1";
+            if (Araclar.ShowMessageSoru("Seçili Fişlere Tarih Sırasına Göre Toplu Olarak Sizin Belirteceğiniz Sıra Numarası Verilecek Devam Etmek İstiyormusunuz?") == DialogResult.No)
+                return;
+
+            // Read once; both the proposed start and the clash check below use it.
+            Dictionary<int, int> DigerNolar = SecimDisindakiSiraNolar(Fisler);
+
+            object ReturnValue = OnerilenBaslangicNo(DigerNolar);
             int SiraNoSayac=0;
 
             if (Araclar.InputBoxShow("Lütfen Başlangıç Fiş Numarasını Belirtiniz.",InputType.Text, ref ReturnValue) == DialogResult.Cancel)
@@ -148,10 +153,13 @@
                 return;
             }
 
+            if (!CakismaOnaylandi(SiraNoSayac, Fisler.Count, DigerNolar))
+                return;
+
             // The current counter value is stored before it is incremented. Starting at 100 with
-            // three vouchers gives "100", "101" and "102", and each voucher is updated in its own
-            // DbSession.
-            foreach (var fis in Fisler)
+            // three vouchers gives the oldest "100", the next "101" and the newest "102", and
+            // each voucher is updated in its own DbSession.
+            foreach (var fis in TarihSirasinaKoy(Fisler))
             {
                 fis.SiraNo = SiraNoSayac.ToString();
                 SiraNoSayac++;
@@ -162,6 +170,99 @@
             // The counter is one past the last number given, so subtracting one shows 102 in that
             // example.
             Araclar.ShowMessage("Son Fiş No : " + (SiraNoSayac-1).ToString());
+        }
+
+        /// <summary>
+        /// Returns the numbers held by stored vouchers outside the selection, each with the count
+        /// of vouchers holding it. Values that are not whole numbers are left out, because the
+        /// numbering command never gives such a value.
+        /// </summary>
+        private Dictionary<int, int> SecimDisindakiSiraNolar(EntityList<MuhasebeFisi> Secilenler)
+        {
+            Dictionary<int, int> Nolar = new Dictionary<int, int>();
+            Filtre filtre = null;
+            int No;
+
+            foreach (MuhasebeFisi fis in Core.Model.Utility.Service.ReadCollection<MuhasebeFisi>(filtre, false, true))
+            {
+                if (!int.TryParse(fis.SiraNo, out No))
+                    continue;
+
+                if (Nolar.ContainsKey(No))
+                    Nolar[No]++;
+                else
+                    Nolar.Add(No, 1);
+            }
+
+            // The read returns the chosen vouchers as well, so each of them takes back one from
+            // the number it holds now. What remains belongs to other vouchers.
+            foreach (MuhasebeFisi fis in Secilenler)
+            {
+                if (!int.TryParse(fis.SiraNo, out No) || !Nolar.ContainsKey(No))
+                    continue;
+
+                if (Nolar[No] > 1)
+                    Nolar[No]--;
+                else
+                    Nolar.Remove(No);
+            }
+
+            return Nolar;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in use, or "1" if none is in use.
+        /// </summary>
+        private string OnerilenBaslangicNo(Dictionary<int, int> DigerNolar)
+        {
+            // A long, so that adding one to int.MaxValue does not wrap.
+            long EnBuyuk = 0;
+            foreach (int No in DigerNolar.Keys)
+            {
+                if (No > EnBuyuk)
+                    EnBuyuk = No;
+            }
+
+            return (EnBuyuk + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns true if no number in the range is in use, or if the user accepts the clashes.
+        /// </summary>
+        private bool CakismaOnaylandi(int Baslangic, int Adet, Dictionary<int, int> DigerNolar)
+        {
+            List<string> Cakisanlar = new List<string>();
+            for (int i = 0; i < Adet; i++)
+            {
+                if (DigerNolar.ContainsKey(Baslangic + i))
+                    Cakisanlar.Add((Baslangic + i).ToString());
+            }
+
+            if (Cakisanlar.Count == 0)
+                return true;
+
+            // Only the first ten are listed, so the message stays readable.
+            string Metin = string.Join(", ", Cakisanlar.GetRange(0, Math.Min(10, Cakisanlar.Count)).ToArray());
+            if (Cakisanlar.Count > 10)
+                Metin += " ...";
+
+            return Araclar.ShowMessageSoru(Cakisanlar.Count.ToString() + " Adet Numara Başka Fişlerde Kullanılıyor: " + Metin + " Yine De Devam Etmek İstiyormusunuz?") != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the vouchers ordered by Tarih, oldest first.
+        /// </summary>
+        private List<MuhasebeFisi> TarihSirasinaKoy(EntityList<MuhasebeFisi> Fisler)
+        {
+            // Sorted newest first, then reversed.
+            Fisler.Sirala<MuhasebeFisi>(new Siralama<MuhasebeFisi>(Core.Model.SortOrder.BuyuktenKucuge, "Tarih"));
+
+            List<MuhasebeFisi> Sirali = new List<MuhasebeFisi>();
+            foreach (MuhasebeFisi fis in Fisler)
+                Sirali.Add(fis);
+
+            Sirali.Reverse();
+            return Sirali;
         }
 
         void zCommandAra_Execute(object sender, EventArgs e)
